The order structs carry many implicit rules that nothing enforces. Examples: exactly one of Buy or Sell must be set, a zero-initialised order reads as category Unsupported, market orders carry zero prices, entry orders have no FromEntryID, and a GTD order needs a date. Today a plugin can build an order that is both Buy and Sell, has no side, has zero quantity, or is a limit order with no limit price, and nothing catches it before it crosses the interop boundary. Callers need a way to ask an order whether it is consistent and get a readable reason when it is not, without changing the binary layout.

These types are pure data contracts. MTPA_SOrder and MTPA_SOrder3 are sequential, Pack = 8 structs whose field order is the binary layout, and the enums around them define what those fields may hold. The rules about legal values live only in comments. The Mask doc says Action & Mask isolates the side. The category doc says Unsupported is 0, so a zero-initialised order reads as Unsupported. The price comment says 0 if category == MarketOrder. The FromEntryID comment says 0 if no From or if Type is not Exit. Nothing in code checks any of this, so every consumer either repeats these rules or passes bad orders straight through.

The edge cases are concrete. A default-constructed MTPA_SOrder has Action 0, Type 0 and Category 0. That is no side, an undefined type, and Unsupported, and it can still be handed to the host as if it were a real order. An Action of eMTPA_OA_Buy | eMTPA_OA_Sell equals 3, the same value as eMTPA_OA_Mask, and names no single side. An Action with a bit outside Buy, Sell and IgnoreEmulator, such as 8, is meaningless. A Quantity of 0 or below makes no sense for an order. On the MTPA_SOrder3 side, a Limit order with LimitPrice 0 or a StopLimit with one of its two prices missing is incomplete. A TIFType of GTD with TIFGTDDate left at default(DateTime) has no expiry to honour.

I want each struct to be able to report its first inconsistency as a string, or null when it is fine. Methods on a struct do not take part in its layout, so an instance method keeps the binary contract intact. Only fields occupy memory in a sequential struct, and I add no fields. I will note this in the MTPA_SOrder summary, because that comment currently stresses that field order is everything. A maintainer seeing code inside an interop struct should know it is safe.

I weighed two other placements. One is a separate public validator class that callers pass the struct to. The other is a method on each struct. The struct method reads naturally at the call site, order.GetValidationError(), and keeps the rules next to the fields they describe. Only that method name is public. The shared pieces go into an internal static helper class at the end of the namespace. The two structs share Action, Type, Category, Quantity and FromEntryID semantics, so writing those checks twice would invite drift. Because the helper is internal, the public surface grows by one method per struct and nothing else.

I also considered throwing exceptions instead of returning a message. Nothing in the file throws today. These structs are often built in bulk or inspected before deciding what to do, so a null-or-message result lets the caller pick between rejecting, logging or correcting. Returning the first problem rather than a list keeps it simple, and the checks run in a fixed order, so the message is predictable.

The action check has to respect the flag design. Enum.IsDefined would reject eMTPA_OA_Sell | eMTPA_OA_IgnoreEmulator, which is 6 and a perfectly valid value. So I first reject any bit outside Mask | IgnoreEmulator, which is 7. Then I take action & eMTPA_OA_Mask and require it to be neither 0 nor the full mask. For Action 6, 6 & 3 is 2, which is Sell, so it is accepted. For Action 3 the side equals the mask, so it is rejected as both Buy and Sell. For Action 0 it is rejected as having no side. For Action 8, 8 & ~7 is 8, so it is rejected for unknown bits.

Type and category are plain enumerations, so Enum.IsDefined is correct for them. Category gets a dedicated message for eMTPA_OC_Unsupported before the generic undefined check. Unsupported is a defined value, and it is exactly what a zeroed order carries, so it deserves a clear message rather than passing the IsDefined test.

For FromEntryID I follow the existing comment literally. A negative value is never valid. A non-zero value is invalid unless Type is Exit. An Exit order with 0 stays valid, because the comment allows "no From". Taken together, a zeroed order fails on Action first and never reaches this check, which is fine.

Prices get two layers. First, every price must be finite. NaN or infinity is never a meaningful price and would otherwise compare oddly in the later checks. I deliberately do not reject negative prices, because some instruments legitimately trade below zero. Second come the category rules. In MTPA_SOrder a Market order must have Price 0, per the comment on that field. Stop, Limit and StopLimit need a non-zero Price. MarketRange is left alone, since nothing here says what its Price means. In MTPA_SOrder3 a Market order needs both prices at 0. Stop needs StopPrice, Limit needs LimitPrice, and StopLimit needs both. I do not reject a stray LimitPrice on a Stop order. The comments do not forbid it, and being stricter than the contract could break hosts that fill both prices.

Take an MTPA_SOrder3 with Action Buy, Type Entry, Category Limit, Quantity 10, StopPrice 1.5, LimitPrice 0 and TIFType DAY. Today nothing objects. With the new method it returns "LimitPrice is required for a limit order". Now take the same order with Category Market and both prices 0. It passes the common checks and the price checks. DAY is a defined TIF value and is not GTD, so the result is null.

Time in force needs care. The comment on eMTPA_TIF_Unsupported says -1 signals that TIF is not available for the current category. That reads like a value the host may put into the field, so I accept it rather than reject it. UNSPECIFIED, which is 0, means "use the default" and is also fine. I only reject values outside the enum. I also require a non-default TIFGTDDate when TIFType is GTD, since a GTD order without a date is incomplete. I will extend the TIF comment to say this, so the rule is written down where the values are defined. ReplacedOrderID refers to StatusInfo.ID, so a negative value is rejected. Zero is left alone because it is the natural "not replacing" value.

The enum docs need small updates so they stay truthful. The Mask summary should say that a side of 0 or 3 names no single side and fails validation. The Unsupported summary should say such orders are rejected when validated. Neither enum changes value, so nothing stored or exchanged changes. Existing code that builds and passes these structs behaves exactly as before. The new method is opt-in and changes no field, default or layout.

Tests should pin down several things. A zeroed order of either struct reports the missing side. Action 6 passes the action check while 3 and 8 fail, each with its own message. Quantity 0 fails. An entry order with FromEntryID 5 fails while an exit order with 5 passes. Market orders with a non-zero price fail. NaN prices fail. Each SOrder3 category reports its missing price. GTD without a date fails while UNSPECIFIED and Unsupported pass. A fully consistent order returns null. A layout test that compares Marshal.SizeOf and field offsets before and after is also worth having, to prove the methods did not disturb the binary contract.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Sequential layout with Pack = 8 makes field order and types the memory layout shared across
-    /// interop, so reordering or inserting fields shifts every later offset.
+    /// interop, so reordering or inserting fields shifts every later offset. Methods take no part
+    /// in the layout, so the validation members below leave the binary contract unchanged.
     /// </summary>
     [Guid("5AB43C32-1642-4E17-AD6B-E38E547C80BF")]
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -22,6 +23,30 @@
         // Sequential order id that says for exit order from which entry to exit
         public int FromEntryID;
         public long tag;
+
+        /// <summary>
+        /// Returns a description of the first inconsistency found in this order, or null when the
+        /// order is consistent. The fields are only read, never changed.
+        /// </summary>
+        public string GetValidationError()
+        {
+            string error = MTPA_OrderValidation.CheckCommon(Action, Type, Category, Quantity, FromEntryID);
+            if (error != null)
+                return error;
+            error = MTPA_OrderValidation.CheckPrice(Price, "Price");
+            if (error != null)
+                return error;
+            if (Category == MTPA_OrdrCtgry.eMTPA_OC_Market)
+            {
+                if (Price != 0)
+                    return "Price must be 0 for a market order";
+            }
+            else if (Category != MTPA_OrdrCtgry.eMTPA_OC_MarketRange && Price == 0)
+            {
+                return "Price is required for a " + Category + " order";
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -45,6 +70,47 @@
         public long tag;
         public MTPA_OrdrTimeInForce TIFType;
         public DateTime TIFGTDDate;
+
+        /// <summary>
+        /// Returns a description of the first inconsistency found in this order, or null when the
+        /// order is consistent. The fields are only read, never changed.
+        /// </summary>
+        public string GetValidationError()
+        {
+            string error = MTPA_OrderValidation.CheckCommon(Action, Type, Category, Quantity, FromEntryID);
+            if (error != null)
+                return error;
+            error = MTPA_OrderValidation.CheckPrice(StopPrice, "StopPrice")
+                ?? MTPA_OrderValidation.CheckPrice(LimitPrice, "LimitPrice");
+            if (error != null)
+                return error;
+            if (ReplacedOrderID < 0)
+                return "ReplacedOrderID cannot be negative: " + ReplacedOrderID;
+            switch (Category)
+            {
+                case MTPA_OrdrCtgry.eMTPA_OC_Market:
+                    if (StopPrice != 0 || LimitPrice != 0)
+                        return "StopPrice and LimitPrice must be 0 for a market order";
+                    break;
+                case MTPA_OrdrCtgry.eMTPA_OC_Stop:
+                    if (StopPrice == 0)
+                        return "StopPrice is required for a stop order";
+                    break;
+                case MTPA_OrdrCtgry.eMTPA_OC_Limit:
+                    if (LimitPrice == 0)
+                        return "LimitPrice is required for a limit order";
+                    break;
+                case MTPA_OrdrCtgry.eMTPA_OC_StopLimit:
+                    if (StopPrice == 0 || LimitPrice == 0)
+                        return "StopPrice and LimitPrice are both required for a stop-limit order";
+                    break;
+            }
+            if (!Enum.IsDefined(typeof(MTPA_OrdrTimeInForce), TIFType))
+                return "TIFType has an unknown value: " + (int)TIFType;
+            if (TIFType == MTPA_OrdrTimeInForce.eMTPA_TIF_GTD && TIFGTDDate == default(DateTime))
+                return "TIFGTDDate is required when TIFType is GTD";
+            return null;
+        }
     }
 
     public enum MTPA_OrdrActn
@@ -53,7 +119,8 @@
         eMTPA_OA_Sell = 0x00000002,
         /// <summary>
         /// Mask is 3 (Buy | Sell), so Action &amp; Mask isolates the side from flags: Sell |
-        /// IgnoreEmulator = 6, and 6 &amp; 3 = 2.
+        /// IgnoreEmulator = 6, and 6 &amp; 3 = 2. A side of 0 (neither) or 3 (both) names no
+        /// single side and fails order validation.
         /// </summary>
         eMTPA_OA_Mask = eMTPA_OA_Buy + eMTPA_OA_Sell,
 
@@ -73,6 +140,7 @@
     {
         /// <summary>
         /// Unsupported is 0, so a zero-initialised order reads as Unsupported rather than Market.
+        /// Orders with this category are rejected when validated.
         /// </summary>
         eMTPA_OC_Unsupported = 0,
         eMTPA_OC_Market = 1,
@@ -93,6 +161,7 @@
 
         eMTPA_TIF_DAY = 1,
         eMTPA_TIF_GTC = 2,
+        // NOTE: GTD needs a TIFGTDDate other than default(DateTime)
         eMTPA_TIF_GTD = 3,
         eMTPA_TIF_IOC = 4,
         eMTPA_TIF_FOK = 5,
@@ -185,4 +254,73 @@
         eMTPA_SF_Multiplier = 0x00000100,
         eMTPA_SF_Currency = 0x00000200
     }
+
+    /// <summary>
+    /// Shared checks behind the order structs' validation. Each check returns null when the value
+    /// is acceptable and a description of the problem otherwise.
+    /// </summary>
+    internal static class MTPA_OrderValidation
+    {
+        internal static string CheckCommon(MTPA_OrdrActn action, MTPA_OrdrType type,
+            MTPA_OrdrCtgry category, int quantity, int fromEntryID)
+        {
+            return CheckAction(action)
+                ?? CheckType(type)
+                ?? CheckCategory(category)
+                ?? CheckQuantity(quantity)
+                ?? CheckFromEntry(type, fromEntryID);
+        }
+
+        internal static string CheckAction(MTPA_OrdrActn action)
+        {
+            int known = (int)(MTPA_OrdrActn.eMTPA_OA_Mask | MTPA_OrdrActn.eMTPA_OA_IgnoreEmulator);
+            if (((int)action & ~known) != 0)
+                return "Action contains unknown flag bits: " + (int)action;
+            MTPA_OrdrActn side = action & MTPA_OrdrActn.eMTPA_OA_Mask;
+            if (side == MTPA_OrdrActn.eMTPA_OA_Mask)
+                return "Action cannot be both Buy and Sell";
+            if (side == 0)
+                return "Action has no Buy or Sell side";
+            return null;
+        }
+
+        internal static string CheckType(MTPA_OrdrType type)
+        {
+            if (!Enum.IsDefined(typeof(MTPA_OrdrType), type))
+                return "Type has an unknown value: " + (int)type;
+            return null;
+        }
+
+        internal static string CheckCategory(MTPA_OrdrCtgry category)
+        {
+            if (category == MTPA_OrdrCtgry.eMTPA_OC_Unsupported)
+                return "Category is Unsupported";
+            if (!Enum.IsDefined(typeof(MTPA_OrdrCtgry), category))
+                return "Category has an unknown value: " + (int)category;
+            return null;
+        }
+
+        internal static string CheckQuantity(int quantity)
+        {
+            if (quantity <= 0)
+                return "Quantity must be positive: " + quantity;
+            return null;
+        }
+
+        internal static string CheckFromEntry(MTPA_OrdrType type, int fromEntryID)
+        {
+            if (fromEntryID < 0)
+                return "FromEntryID cannot be negative: " + fromEntryID;
+            if (type != MTPA_OrdrType.eMTPA_OT_Exit && fromEntryID != 0)
+                return "FromEntryID must be 0 unless Type is Exit";
+            return null;
+        }
+
+        internal static string CheckPrice(double price, string name)
+        {
+            if (double.IsNaN(price) || double.IsInfinity(price))
+                return name + " must be a finite number";
+            return null;
+        }
+    }
 }
